The shared test base spends needless work on every test. Building a scene object walks every public field of its component type again for each object, including plain numbers and strings that are never filled, and reads many fields twice. Starting a new session searches for the same private members each time, and waiting for the menu resolves the login state twice per frame. As this setup runs for each test, its cost grows with the suite. Make this setup cheaper while tests still get the same objects, child names, order and session state.

The class summary says that each test starts the engine anew with a new session, so whatever this base does is multiplied by the number of tests. Some tests also call NewSession, MainMenu or Pops themselves, which adds to that. The work I want to cut is work whose answer cannot change while the process runs: which fields a component type declares, what those fields' types are, and where three private static members live.

The largest waste is in the loop that fills a wired component. It calls GetFields on typeof(T) for every object built, and that call hands back a new array each time. It then visits every public instance field, although only arrays, GameObject and non-abstract Component types can ever be filled. The first condition reads the field's value before it asks whether the type is an array, so even an int field is read through reflection and boxed, only to be skipped two lines later. A field that does qualify for a child is read a second time for the check on UnityEngine.Object.

Take a component with a public int set to 3, an unset GameObject called icon and an unset string array called names. Today the int costs one reflective read and is passed over, icon costs two reads and gets a child named icon, and names costs one read and gets an empty string array. That is four reads, plus the type tests for all three fields. With the new lines the int never enters the loop, icon is read once and names is read once, so two reads give the same result: a child named icon and an empty array.

I split the decision from the filling. Everything that depends on the type alone is worked out the first time a given T is wired and kept in the generic nested class Wiring<T>; everything that depends on the object stays in the loop. A static generic class suits this better than a dictionary keyed by Type, because T is already known where the loop runs. The runtime then keeps one Fields array per component type and initialises it safely on first use, with no lookup or lock of my own.

The filter in Find has to be exactly the old condition, or a test would silently get a differently shaped object. A field is kept if its type is an array, or if it is GameObject, or if it is assignable to Component and not abstract. An array type is never GameObject nor a Component, so the two cases cannot overlap, and the loop can deal with an array and move on. WiredField carries the element type for arrays and null for everything else, which is what the loop branches on.

Order matters a little too. Children are attached to the parent in the order the loop meets the fields, and a test may depend on that. I therefore keep one list in the order GetFields returns them instead of separate lists for arrays and children. Each value is still read when its field is reached, after the set callback has run, so anything a caller fills in beforehand is respected as it is now. The check still goes through UnityEngine.Object, so its own notion of null continues to decide whether a child is needed.

I considered sharing one empty array per field as well, since it would spare an allocation. I leave that alone: each component gets its own array today, and two components holding the same instance would be a difference with very little to gain. Compiled setters in place of SetValue would be another route, but the compilation has its own price and probably would not pay off for types that are wired only a few times.

NewSession is the simpler half. It searches PlayerSession, AllowProduceItem and GameAssetPool by name on every call, then sets the member found to null. Holding the three FieldInfo objects in static readonly fields leaves only the SetValue calls. Looking up a field does not read it, so this stores metadata and no session state. If one of those members were renamed, GetField would still give null and NewSession would still fail at SetValue, just as it does now.

In StartToMenu the loop can run up to 60 * 30 frames, and while a proxy exists each pass goes through LoadingController.Instance.loginProxy twice, once for the null check and once for GetIsBusy. I read it into a local after the frame has advanced, so the state examined is still that frame's. The one-millisecond sleep stays, because the request needs real time that the frames do not provide.

No caller has to change, since the signatures and defaults remain as they are. What deserves pinning down is the shape of a wired object: wiring the same type twice should give two objects with distinct children and distinct empty arrays, with a field preset by the callback left untouched on the object that set it and filled on the other. That would catch any object state leaking into the per-type data. The existing menu and hero tests probably exercise most of this already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,12 @@
 /// <summary>Each test starts the engine anew, with its own save folder, a new session and the game server on this machine.</summary>
 public abstract class GameTest
 {
+    // Found once for the whole run, since every test starts a new session.
+    private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+    private static readonly FieldInfo playerSessionField = typeof(PlayerSession).GetField("instance", PrivateStatic);
+    private static readonly FieldInfo allowProduceItemField = typeof(AllowProduceItem).GetField("_instance", PrivateStatic);
+    private static readonly FieldInfo gameAssetPoolField = typeof(GameAssetPool).GetField("_instance", PrivateStatic);
+
     protected GameTest()
     {
         NewDataFolder();
@@ -39,12 +46,12 @@
     /// <summary>As a new start of the game: the session is read again from the saved PlayerPrefs; the plain singletons and the purchase callbacks are made anew.</summary>
     protected static void NewSession()
     {
-        typeof(PlayerSession).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        playerSessionField.SetValue(null, null);
         RiskLevelController._instance = null;
-        typeof(AllowProduceItem).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        allowProduceItemField.SetValue(null, null);
         BuyAndRechargeUtil.myDoClosePopFuc = null;
         BuyAndRechargeUtil.myDoSMSSuccessOnceAgainPopFuc = null;
-        typeof(GameAssetPool).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        gameAssetPoolField.SetValue(null, null);
     }
 
     /// <summary>The start: the first scene, then frames through the logo and the login until the Menu level is loaded.</summary>
@@ -55,7 +62,8 @@
         {
             Engine.Frame(1f / 60f);
             // A request to the game server takes real time, which the frames do not.
-            if (LoadingController.Instance.loginProxy != null && LoadingController.Instance.loginProxy.GetIsBusy()) System.Threading.Thread.Sleep(1);
+            var login = LoadingController.Instance.loginProxy;
+            if (login != null && login.GetIsBusy()) System.Threading.Thread.Sleep(1);
         }
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -101,6 +109,39 @@
         });
     }
 
+    /// <summary>A public field that Wire fills: with an empty array of ElementType or, where that is null, with a child.</summary>
+    private sealed class WiredField
+    {
+        public readonly FieldInfo Field;
+        public readonly Type FieldType;
+        public readonly Type ElementType;
+
+        public WiredField(FieldInfo field)
+        {
+            Field = field;
+            FieldType = field.FieldType;
+            ElementType = field.FieldType.IsArray ? field.FieldType.GetElementType() : null;
+        }
+    }
+
+    /// <summary>The fields of T that Wire fills, in the order reflection gives them; found once for each T.</summary>
+    private static class Wiring<T> where T : Component
+    {
+        public static readonly WiredField[] Fields = Find();
+
+        private static WiredField[] Find()
+        {
+            var found = new List<WiredField>();
+            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type t = f.FieldType;
+                bool wired = t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
+                if (t.IsArray || wired) found.Add(new WiredField(f));
+            }
+            return found.ToArray();
+        }
+    }
+
     protected static void Frames(int count, float deltaTime = 1f / 60f)
     {
         for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
@@ -113,15 +154,19 @@
         go.SetActive(false);
         T component = go.AddComponent<T>();
         set?.Invoke(component);
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (WiredField w in Wiring<T>.Fields)
         {
-            Type t = f.FieldType;
-            if (f.GetValue(component) == null && t.IsArray) f.SetValue(component, Array.CreateInstance(t.GetElementType(), 0));
-            bool wired = t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
-            if (!wired || (f.GetValue(component) as UnityEngine.Object) != null) continue;
-            var child = new GameObject(f.Name);
+            Type t = w.FieldType;
+            object value = w.Field.GetValue(component);
+            if (w.ElementType != null)
+            {
+                if (value == null) w.Field.SetValue(component, Array.CreateInstance(w.ElementType, 0));
+                continue;
+            }
+            if ((value as UnityEngine.Object) != null) continue;
+            var child = new GameObject(w.Field.Name);
             child.transform.parent = go.transform;
-            f.SetValue(component, t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)child.AddComponent(t));
+            w.Field.SetValue(component, t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)child.AddComponent(t));
         }
         if (prefab) Engine.Prefab(go); else go.SetActive(true);
         return component;
